The countdown shown before play resumes after a rewarded ad is fixed at three seconds. Both the "3, 2, 1" label sequence and the matching delay before play restarts are hardcoded. Designers want to tune this pause, or drop it entirely, from the inspector without editing code. The label and the resume moment must stay in step for any length, and the default must remain three seconds.

Today TryToContiniuePlay starts BackTimer and separately schedules Continue with `Invoke("Continue", 3)`. BackTimer writes "3", "2" and "1" one second apart, then clears TextViewTimer and hides the death overlay. The countdown length therefore lives in two unrelated places: three literal label strings with three waits, and a literal 3 passed to Invoke. They agree only because someone kept them in sync by hand. Changing the length means editing both, and a mismatch would resume play while the label still shows a number, or leave a blank pause.

I want one public int on the component, ContinueCountdownSeconds, defaulting to 3, so it shows up in the inspector next to TextViewTimer. TryToContiniuePlay reads it once and clamps it with Mathf.Max(0, ...). It then passes that same value to both the countdown coroutine and Invoke, so the two cannot drift apart. I considered letting BackTimer and TryToContiniuePlay each read the field directly. That would reintroduce the two-sources problem if the value changed mid-countdown, so the value is captured once instead. BackTimer gains an int overload that loops from the given number down to 1, writing `string.Empty + remaining` and waiting a second each time. This matches how the file already turns numbers into label text. The parameterless BackTimer stays public and delegates with the field value, so any existing caller keeps working.

Edge cases. With 0, or a negative value clamped to 0, the loop body never runs. The label clears and the overlay hides synchronously inside StartCoroutine, and Invoke with a zero delay runs Continue on the next frame, so play resumes almost immediately. If someone calls the overload directly with a negative number, the loop also does nothing. A large value just shows more numbers. The comments near the zoom call and the Invoke mention "three seconds" and "three one-second steps", and the header comment says the game counts down three seconds. All of these become inaccurate, so I reword them to describe the configurable length with three as the default.

Examples. With the default of 3, the old and new lines behave identically: "3" immediately, "2" after one second, "1" after two, empty after three, and Continue at three seconds. The existing test that expects "3" right after continuing, and an empty label later, still holds. With the setting at 5, the old code would still show 3, 2, 1 and resume at 3 seconds. The new code shows 5 down to 1 and resumes at 5 seconds, exactly as the label clears.

A test should pin down a few things. With the default, TextViewTimer reads "3" right after a successful continue. With a custom value such as 2, it reads "2" first and state returns to Game only after two seconds. With 0, the label is empty at once and state becomes Game on the next frame.

@@ -2,7 +2,8 @@
  * Runs one hockey round as a state machine over State. Play resets the score, player, gates and
  * camera and enters Game. Lose saves the score and hides the gates; the first loss of a run shows
  * LoseOncePanel and any later one shows LoseFinishPanel. TryToContiniuePlay, after an ad, counts
- * down three seconds before Continue resumes play, and FinishGame returns to Menu and shows the
+ * down ContinueCountdownSeconds (three by default) before Continue resumes play, and FinishGame
+ * returns to Menu and shows the
  * record. Camera zoom between sizes 9 and 13 runs in coroutines guarded by cameraAllRdyZoomIn, so
  * each direction runs only from the opposite state.
  */
@@ -53,6 +54,12 @@
     public GameObject MainMenuPanel;
 
     public Text TextViewTimer;
+
+    /// <summary>
+    /// Seconds counted down on TextViewTimer before Continue resumes play after an ad; values
+    /// below 1 resume without a countdown.
+    /// </summary>
+    public int ContinueCountdownSeconds = 3;
     #endregion
 
     private GameObject _mainCamera;
@@ -284,32 +291,35 @@
             PanelsManager.Initiates.Close(LoseOncePanel);
             PanelsManager.Initiates.Show(GameMenuPanel);
 
-            // Does nothing unless cameraAllRdyZoomIn is true; Continue makes the same call three
-            // seconds later.
+            // Does nothing unless cameraAllRdyZoomIn is true; Continue makes the same call once the
+            // countdown ends.
             StartCoroutine(CameraZoomOut());
 
-            StartCoroutine(BackTimer());
-
-            // The delay matches BackTimer's three one-second steps, so play resumes as the
-            // countdown label clears.
-            Invoke("Continue", 3);
+            int countdown = Mathf.Max(0, ContinueCountdownSeconds);
+
+            StartCoroutine(BackTimer(countdown));
+
+            // The delay matches BackTimer's one-second steps, so play resumes as the countdown
+            // label clears; with no countdown Continue runs right away.
+            Invoke("Continue", countdown);
         }
     }
 
     public IEnumerator BackTimer()
     {
-        // Counts 3, 2, 1 one second apart, then clears the label and hides the death overlay.
-        TextViewTimer.text = "3";
-        
-        yield return new WaitForSeconds(1);
-
-        TextViewTimer.text = "2";
-
-        yield return new WaitForSeconds(1);
-
-        TextViewTimer.text = "1";
-
-        yield return new WaitForSeconds(1);
+        return BackTimer(ContinueCountdownSeconds);
+    }
+
+    public IEnumerator BackTimer(int seconds)
+    {
+        // Counts down from seconds to 1, one second apart, then clears the label and hides the
+        // death overlay. A value below 1 skips straight to clearing.
+        for (int remaining = seconds; remaining > 0; remaining--)
+        {
+            TextViewTimer.text = string.Empty + remaining;
+
+            yield return new WaitForSeconds(1);
+        }
 
         TextViewTimer.text = string.Empty;
         SpriteRendererForDeath.color = new Color(1, 1, 1, 0);
